Intel HEX files that give their entry point with a start segment address record (type 03, CS:IP) come back with EIPAddress 0, because only type 05 records are read. Such files should report the entry address that the record gives. Badly formed records should be rejected.

IHexStrToBins keeps the entry point in fwEIP and copies it into EIPAddress when the end-of-file record arrives. Today only case 5 assigns fwEIP. Case 3 is an empty `break`. A file built for a segmented target that declares its start with a type 03 record therefore reports an entry address of 0, as if none had been given. The comment on case 5 even says so: type 03 passes through without effect. The record is already fully parsed by the time the switch runs. Its type and checksum have been checked, and texts1[4] holds its data digits. Only the interpretation is missing.

A type 03 record carries four bytes: CS as two big-endian bytes, then IP as two. The flat address is CS * 16 + IP. This is the same shift-by-4 rule case 2 already applies to its segment base with `<< 4`, so I take the first four digits shifted left by 4 and add the last four. I mirror the type 05 handling. The data must be exactly eight hex digits, otherwise the function sets an errcode and returns false. Codes 1 to 15 are taken, so a malformed type 03 gets 16. Both record types write the same fwEIP, so whichever of them is read last before the end record wins. That matches how repeated type 05 records already behave.

Example: the record 04 0000 03 1000 0100 E8 sums to 0 mod 256, so it passes the checksum. Today it leaves EIPAddress at 0. With the new lines it gives (0x1000 << 4) + 0x0100 = 0x10100. A type 03 record whose data is only four digits passes the checksum if its sum is right, but now fails with errcode 16 instead of being silently accepted. Files with only type 05 records, or with no start record at all, give exactly what they give today.

The method summary and the case 5 comment both state that only type 05 sets EIPAddress. Both need rewording. A test should pin the 0x10100 example, a 03-then-05 file where the 05 value wins, and the errcode 16 path.

@@ -62,8 +62,10 @@
         /// Returns true only after an end-of-file record (type 01) is processed; input that ends
         /// without one returns false with errcode still 0. On success, bins holds the bytes from
         /// the first data address through the highest byte written, and startAddr and endAddr are
-        /// those inclusive addresses. EIPAddress comes from the last type 05 record, and checkSum
-        /// from getFwBinsChecksum. Each failure sets its own errcode and returns at once, and
+        /// those inclusive addresses. EIPAddress comes from the last type 03 or 05 record, where a
+        /// type 03 record gives CS * 16 + IP, and checkSum from getFwBinsChecksum. A type 03 record
+        /// without eight data digits fails with errcode 16. Each failure sets its own errcode and
+        /// returns at once, and
         /// startAddr may already have been set by then.
         /// </summary>
         public static bool IHexStrToBins(string hex, int maxSize, uint paddingValue,
@@ -263,6 +265,15 @@
                         offsetData = (Convert.ToUInt32(texts1[4], 16)) << 4;
                         break;
                     case 3: //开始段地址记录
+                        if (!(texts1[4].Length == 8))
+                        {
+                            //文件格式有误
+                            errcode = 16;
+                            return false;
+                        }
+                        // Type 03 carries CS then IP, four hex digits each; the entry address is
+                        // CS * 16 + IP. For example, 1000 0100 gives 0x10100.
+                        fwEIP = (Convert.ToUInt32(texts1[4].Substring(0, 4), 16) << 4) + Convert.ToUInt32(texts1[4].Substring(4, 4), 16);
                         break;
                     case 4: //扩展线性地址记录
                         if (!(texts1[4].Length == 4))
@@ -282,9 +293,9 @@
                             errcode = 12;
                             return false;
                         }
-                        // Type 05 must carry eight hex digits, and the last one read before the
-                        // end record becomes EIPAddress. Type 03 and any unlisted type pass
-                        // through without effect.
+                        // Type 05 must carry eight hex digits. Whichever type 03 or 05 record is
+                        // read last before the end record becomes EIPAddress. Any unlisted type
+                        // passes through without effect.
                         fwEIP = Convert.ToUInt32(texts1[4], 16);
                         break;
                     default:
